When a value has a description row whose text is empty, DescrizioneLocalizzata can hand back that empty text, so a page shows a blank label although another language or the base description has something readable. A lone row with no text even gives null. Rows with a null, empty or white-space text should be passed over when the displayed text is chosen. The order stays: current language, default language, first description, base description. With no current language set, the first description that has text is shown. If no row has text, the base description is returned as it stands, even when null.

DescrizioneLocalizzata is the text a person finally reads, so I judge it by one question: does it give something readable whenever the value holds something readable? At present it does not. The getter drops null rows from Descrizioni, but it never looks at whether a remaining row has any text in it. The only text it treats as missing is null, and even that is handled unevenly between the branches.

The first gap is the empty string. The language lookup stores its result in risultato, and each later fallback runs only if risultato is null. An empty Descrizione is not null, so it stops the search at once. A translation that somebody created and left blank therefore wins over a filled-in text in the default language, and also over DescrizioneBase.

The second gap is the shortcut for a list with one row. It returns that row's Descrizione directly and never reaches the final fallback to DescrizioneBase. If the text is null, the property gives null even when the base description is perfectly good. This is not an exotic shape: one of the offer controllers builds Descrizioni as a list holding a single preloaded row, so the shortcut is probably travelled often.

The third gap is smaller and concerns rows with null text in a longer list. Each step takes the first row that fits its condition and then reads its text, so a null text in that row hides a usable one behind it. The comment on LinguaCorrente says that with no language set the first non-null description is used, but the code takes the first non-null row, which is not the same thing. If that row has null text, the getter goes on to the default language instead.

Take a value with DescrizioneBase "Width", an Italian row "Larghezza" marked as default, and an English row with an empty text, read with LinguaCorrente set to English. Today the lookup matches the English row, risultato becomes the empty string, neither fallback runs, and the label is blank. With blank rows left out beforehand, only the Italian row remains, English finds no match, the default language does, and the result is "Larghezza".

For the shortcut, take DescrizioneBase "Colour" and one row whose Descrizione is null. Today the count is 1 and the getter returns null. Afterwards no row has text, so nothing is chosen and the result is "Colour". If that single row says "Colore" instead, the result is "Colore" both before and after, whatever language is current, because the last step takes the first row with text when neither the current nor the default language matches.

I could keep the present chain and swap each null comparison for a blank check. That would cure the first example, but each step would still read only the first fitting row, so a blank row could keep hiding a good one, and the shortcut would need its own repair. Removing blank rows once, before any choice is made, settles all three gaps with one rule. The special case for a single row then has no work left to do and can go.

I split the work into two private methods: DescrizioniConTesto decides which rows can be shown, and ScegliDescrizione applies the language order to them. The getter is left with one decision, the chosen row's text or the base description. Both methods are private and have no effect on the mapped properties, so the stored model should stay as it is. The language comparison by Id and the ValoreDefault check keep their null guard on Lingua, so a row without a language is still tolerated and can still be used as the last resort among the rows.

With LinguaCorrente null I follow the rule that its comment already promises, and return the first row with text. This has one visible consequence. Given a first row with null text, a second row "A" and a third row "B" in the default language, the present code ends on "B", while the new code gives "A". I prefer that to keeping the detour, since the detour exists only because the first row happens to be null, and when the first row has text the default language is not consulted at all.

White space counts as blank, because a label made only of spaces looks just as empty on a page. I do not trim texts that have content; they come back exactly as stored. DescrizioneBase is also returned as it stands. That leaves one edge worth knowing: if every row is empty and the base is null, a reader that receives an empty string today receives null afterwards. Null is already a possible result today, for instance with no rows and a null base, so I do not invent a replacement text for it.

The blank rows themselves must stay in Descrizioni. An editing page probably needs them to show which translations are still to be written, and the heading comment says that Similar compares values by their descriptions, so dropping rows from the list would reach beyond display. DescrizioniConTesto builds a new list and leaves the original untouched. The comments on the two properties, on LinguaCorrente and at the top need to state the rule, since the present wording about non-null descriptions would no longer be exact.

A test should pin the two examples above, plus a row holding only spaces, a null list, a list of null rows, and two rows in the same language where the first is blank. It should also fix the order when all texts are filled: current language first, then the default one, then the first row. A last check should confirm that reading the property leaves the number of rows in Descrizioni unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a value with a base description and a list of descriptions per language.
  * DescrizioneLocalizzata picks one of these texts using the LinguaCorrente field, which callers
- * set and which is never stored. Similar compares two values by their base text and by their
- * descriptions matched per language. Clone copies a value under a new Id.
+ * set and which is never stored. Descriptions with a blank text are passed over, so that a
+ * readable text is shown whenever the value has one. Similar compares two values by their base
+ * text and by their descriptions matched per language. Clone copies a value under a new Id.
  */
 using DevExpress.Xpo;
 using System;
@@ -27,8 +28,9 @@
         #region lingua
         /// <summary>
         /// A public field, not a property, and not stored. It must be set before reading
-        /// DescrizioneLocalizzata to choose a language. When it is null, the first non-null
-        /// description is used.
+        /// DescrizioneLocalizzata to choose a language. When it is null, the first description
+        /// that has a text is used. When it is set but the value has no text in that language,
+        /// the text in the default language is preferred.
         /// </summary>
         [NotMapped]
         public Lingua LinguaCorrente;
@@ -36,6 +38,9 @@
 
 
         #region property
+        /// <summary>
+        /// The text shown when no row in Descrizioni has a text of its own.
+        /// </summary>
         [MaxLength(60)]
         public string DescrizioneBase {
             get { return _DescrizioneBase; }
@@ -43,6 +48,7 @@
         }
         /// <summary>
         /// InverseProperty ties this list to the Valore navigation on each description row.
+        /// A row with a blank text stays in the list, but DescrizioneLocalizzata does not pick it.
         /// </summary>
         [InverseProperty("Valore")]
         public List<ValoreLocalizzatoDescrizione> Descrizioni {
@@ -52,6 +58,34 @@
         #endregion
         #region costruttori
         public ValoreLocalizzato() { 
+        }
+        #endregion
+
+        #region testo visualizzato
+        /// <summary>
+        /// The descriptions that can be shown, in list order. Null entries and entries whose text
+        /// is null, empty or only white space are left out. Descrizioni itself is not changed.
+        /// </summary>
+        private List<ValoreLocalizzatoDescrizione> DescrizioniConTesto() {
+            if (Descrizioni == null) return new List<ValoreLocalizzatoDescrizione>();
+            return Descrizioni.Where(x => x != null && !string.IsNullOrWhiteSpace(x.Descrizione)).ToList();
+        }
+        /// <summary>
+        /// Picks the entry to show among those that have a text. The result is null only when the
+        /// list is empty.
+        /// </summary>
+        private ValoreLocalizzatoDescrizione ScegliDescrizione(List<ValoreLocalizzatoDescrizione> conTesto) {
+            // Without a current language the first entry is used.
+            if (LinguaCorrente == null) return conTesto.FirstOrDefault();
+            // Example with Italian and English entries: if LinguaCorrente is English, the English
+            // entry is used. If it is French, nothing matches, so the entry whose language has
+            // ValoreDefault is used. Failing that, the first entry is used.
+            ValoreLocalizzatoDescrizione scelta = conTesto.FirstOrDefault(x => x.Lingua != null && x.Lingua.Id == LinguaCorrente.Id);
+            if (scelta == null)
+                scelta = conTesto.FirstOrDefault(x => x.Lingua != null && x.Lingua.ValoreDefault);
+            if (scelta == null)
+                scelta = conTesto.FirstOrDefault();
+            return scelta;
         }
         #endregion
 
@@ -107,25 +141,14 @@
         #region NotMapped
         [NotMapped]
         public string DescrizioneLocalizzata {
-            // Null entries are dropped first. An empty or missing list gives DescrizioneBase. A
-            // single entry is returned whatever its language.
+            // Entries without a readable text are left out before the language is considered, so
+            // a blank translation counts as a missing one. A single entry with a text is returned
+            // whatever its language. DescrizioneBase is the final fallback and is returned as it
+            // is, even when it is null.
             get {
-                List<ValoreLocalizzatoDescrizione> filtra = null;
-                if (Descrizioni != null) {
-                    filtra = Descrizioni.Where(x => x != null).ToList();
-                }
-                if (filtra == null || filtra.Any() == false) return DescrizioneBase;
-                if (filtra.Count() == 1) return filtra.First().Descrizione;
-                // Example with Italian and English entries: if LinguaCorrente is English, the
-                // English text is used. If it is French, nothing matches, so the entry whose
-                // language has ValoreDefault is used. Failing that, the first entry is used, and
-                // DescrizioneBase is the final fallback. A matching entry with a null Descrizione
-                // counts as no match.
-                string risultato = filtra.Where(x => (LinguaCorrente == null || (x.Lingua != null && x.Lingua.Id == LinguaCorrente.Id))).Select(x => x.Descrizione).FirstOrDefault();
-                if(risultato == null)
-                    risultato = filtra.Where(x => x.Lingua != null && x.Lingua.ValoreDefault).Select(x => x.Descrizione).FirstOrDefault();
-                if(risultato == null) risultato = filtra.Select(x => x.Descrizione).FirstOrDefault();
-                return risultato ?? DescrizioneBase;
+                ValoreLocalizzatoDescrizione scelta = ScegliDescrizione(DescrizioniConTesto());
+                if (scelta == null) return DescrizioneBase;
+                return scelta.Descrizione;
             }
 
         }
